SessionBufferStream has a SetPosition method, but it always throws, so a caller can only append. Anyone who wants to correct or resume an upload from an earlier offset has to rebuild the whole content. Please make SetPosition work: writes should start at the chosen position, overwrite what is there and extend the data past its end. GetPosition should report the real position. Callers also need a Truncate(long length) method to drop leftover data. Offsets below zero or beyond the data should fail with an IOException. Streams that are never repositioned must keep appending as today.

SetPosition is public and takes an offset, but no offset works. On a closed stream it throws "The file is closed.", and on an open one it throws "It is not supported for the stream.". The comment in its body says so openly: the closed check only picks the message. The method is therefore a promise in the interface that the class never keeps.

The cause lies in how the content is held. The field is a MemoryOutputStream, and GetPosition answers with m_memory.Size(), the same expression that GetLength returns. There is no separate notion of where the next write goes, because the position is defined as the end of the data. Lifting the exception from SetPosition would achieve nothing on its own, since there is no position to move.

Take a session that already holds 10 bytes and a stream opened with init set to true. GetLength and GetPosition both return 10. If the caller wants to replace the three bytes at offsets 4 to 6, SetPosition(4) throws the "not supported" IOException. The only way out is to open a fresh stream without init and write all 10 bytes again, which means the caller must hold the complete data itself.

I want the buffer to carry a position of its own. System.IO.MemoryStream does exactly that: it has a writable Position, it overwrites existing bytes when the position lies inside the content, and it grows when a write passes the end. It also has a Write method with the usual buffer, offset and count parameters, so the code that passes writes on to m_memory should carry over unchanged.

I considered two alternatives. One is to keep MemoryOutputStream and add a position field beside it, but none of the calls I see on it here (Write, Size, Flush, GetBytes, Close) takes a position at which to replace bytes in the middle, so each overwrite would mean copying the content out and building a new buffer. The other is a byte array with hand-written growth and length tracking, which would only repeat what MemoryStream already provides. I prefer the library class, written with its full name, as this code already does for System.IO.IOException.

The constructor needs care, because appending is the behaviour that callers rely on today. IKeyEntry.cs creates the stream with new SessionBufferStream(this, append), so the init flag decides whether an upload adds to the existing data. I create an empty, expandable MemoryStream and let the existing data be copied in as before, which leaves the position at the end of that data. Passing the session's array to the MemoryStream constructor instead would be a mistake, because such a stream cannot grow and starts at position 0.

With this in place, the 10-byte example works. SetPosition(4) moves the position, a write of three bytes replaces offsets 4 to 6, GetPosition returns 7 and GetLength still returns 10. If the caller writes eight bytes from offset 4 instead, the content grows to 12 bytes and the position ends at 12. A caller that never touches SetPosition sees the position equal to the length after every write, just as now.

Close must hand over the whole content and not just the part before the position. ToArray does that: it copies every byte up to the length, wherever the position stands. GetBuffer would be wrong here, because it exposes the internal array including its unused capacity. The Flush call can go, since Flush on a MemoryStream does nothing. The order of SetBuffer, Close and clearing the field stays, so the session still receives its data only on the first Close.

Overwriting alone leaves one gap. If the caller goes back to offset 4 in the 10-byte content and the replacement tail is only three bytes long, the old bytes at offsets 7 to 9 survive and would reach the session on Close. The caller needs a way to cut them off, so I add Truncate. After the three-byte write, Truncate(7) leaves exactly 7 bytes. I do not want Write to cut the tail on its own, because then replacing a few bytes in the middle would destroy everything behind them.

Truncate also has to define what happens to the position. MemoryStream.SetLength pulls the position back to the new end when it lies behind that end and leaves it alone otherwise, which is what a caller would expect. In the example, the position is already 7 and stays there, while a Truncate(5) at that point would move it to 5. I state this in the method's documentation so that nobody has to test it to find out.

Offsets outside the content need an explicit decision. MemoryStream accepts a position behind the end and fills the gap with zero bytes at the next write, and its SetLength can also grow the content with zeros. For data that ends up in a session this would be silent corruption, for example when a resume offset does not match what the session holds. Negative values would raise an ArgumentOutOfRangeException, while this class reports its errors as IOException. One private check therefore serves both methods: it accepts 0 up to and including the length and throws an IOException otherwise. On 10 bytes, SetPosition(10) is valid and SetPosition(12) fails with "The offset 12 is outside the data of 10 bytes.".

The closed check stays first in SetPosition and GetPosition with its current message, and Truncate follows the same pattern. What changes for a caller is that SetPosition on an open stream no longer always throws, and that GetPosition can be smaller than GetLength. Any code that catches the old "not supported" exception as a signal to fall back should still be looked for. It also remains to be checked that the old GetBytes returned an empty array for an empty stream, as ToArray does, though that is probably the case.

Tests should pin down the append case first: with init and existing data, a write without SetPosition adds to the end and the session receives both parts. Next come an overwrite in the middle, a write that crosses the end, and a shorter tail followed by Truncate, each checked through the bytes that SetBuffer receives. Another test should close the stream while the position is 0 and expect the full content. Finally, -1 and length plus one must fail for both methods without changing position or content, while an offset equal to the length must pass.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Memory channel that hands its content to the session on close.
+	/// Until then the content can be rewritten in place: a write starts at the current
+	/// position, which is the end of the data unless the caller moves it.
 	/// </summary>
 	sealed class SessionBufferStream : ByteStream2
 	{
@@ -14,9 +16,9 @@
 		private IKeyEntry m_FTPConnection;
 
 		/// <summary>
-		/// memory channel.
+		/// The content, together with the position of the next write; null once closed.
 		/// </summary>
-		private MemoryOutputStream m_memory;
+		private System.IO.MemoryStream m_memory;
 
 		/// <summary>
 		/// Constructor; optionally starts with the data the session already holds.
@@ -24,11 +26,12 @@
 		public SessionBufferStream(IKeyEntry conn, bool init )
 		{
 			m_FTPConnection = conn;
-			m_memory = new MemoryOutputStream();
+			m_memory = new System.IO.MemoryStream();
 			if ( init )
 			{
-				// With init, the session's current data is copied in first, so new writes add to
-				// it instead of replacing it.
+				// With init, the session's current data is copied in first. This leaves the
+				// position at the end of that data, so new writes add to it instead of replacing
+				// it, unless the caller moves the position.
 				byte[] bytes = conn.GetFileData();
 				if ( bytes!=null && bytes.Length!=0 )
 				{
@@ -47,6 +50,8 @@
 
 		/// <summary>
 		/// Write all or part of the byte array to this channel. 
+		/// The bytes from the current position on are overwritten, and the content grows when
+		/// the write passes its end. The position then stands behind the last byte written.
 		/// This method is from the super class.
 		/// </summary>
 		/// <param name="buf"> the array buffer that holds the data to write. </param>
@@ -66,10 +71,9 @@
 		{
 			if ( m_memory!=null )
 			{
-				// On close, the buffered bytes are handed to the session through
-				// SetBuffer. This happens only on the first Close.
-				m_memory.Flush();
-				m_FTPConnection.SetBuffer(m_memory.GetBytes());
+				// On close, the whole content is handed to the session through SetBuffer,
+				// wherever the position stands. This happens only on the first Close.
+				m_FTPConnection.SetBuffer(m_memory.ToArray());
 				m_memory.Close();
 				m_memory = null;
 			}
@@ -83,31 +87,61 @@
 		{
 			if ( m_memory==null )
 				throw new System.IO.IOException( "The file is closed.");
-			return m_memory.Size();
+			return m_memory.Length;
 		}
 		
 		/// <summary>
-		/// Positioning is not supported by this stream.
+		/// Move the position at which the next write starts. The content itself does not
+		/// change. An offset outside the content is refused with an IOException.
 		/// </summary>
+		/// <param name="position"> the offset from the start, at most the data length </param>
 		public void SetPosition(long position)
 		{
 			if ( m_memory==null )
 				throw new System.IO.IOException( "The file is closed.");
-			// Positioning is refused even on an open stream; the closed check only picks which
-			// message is thrown.
-			throw new System.IO.IOException( "It is not supported for the stream.");
+			CheckOffset( position );
+			m_memory.Position = position;
 		}
 
 		/// <summary>
-		/// Return the current position, which is the end of the data. 
+		/// Drop all data behind the given length. A position behind the new end moves to
+		/// that end; any other position stays. The content cannot be extended this way: a
+		/// length outside the content is refused with an IOException.
+		/// </summary>
+		/// <param name="length"> the new length, at most the current data length </param>
+		public void Truncate(long length)
+		{
+			if ( m_memory==null )
+				throw new System.IO.IOException( "The file is closed.");
+			CheckOffset( length );
+			// SetLength also pulls the position back if it lies behind the new end.
+			m_memory.SetLength( length );
+		}
+
+		/// <summary>
+		/// Refuse an offset that is negative or lies behind the end of the data.
+		/// </summary>
+		/// <param name="offset"> the offset from the start </param>
+		private void CheckOffset(long offset)
+		{
+			// MemoryStream itself accepts an offset behind the end and fills the gap with zero
+			// bytes, which the session would then receive as if they were data.
+			if ( offset<0 || offset>m_memory.Length )
+			{
+				throw new System.IO.IOException( "The offset " + offset
+					+ " is outside the data of " + m_memory.Length + " bytes.");
+			}
+		}
+
+		/// <summary>
+		/// Return the current position, which is where the next write starts.
 		/// </summary>
 		/// <returns> position </returns>
 		public long GetPosition()
 		{
 			if ( m_memory==null )
 				throw new System.IO.IOException( "The file is closed.");
-			// The stream can only be appended to, so the position is always the current size.
-			return m_memory.Size();
+			return m_memory.Position;
 		}
 
 		/// <summary>
